Sending "stop" to the stopwatch window ends its usefulness: nothing a sender can send sets the watch going again, so a second measurement means restarting the program. The log also gives only single gaps, leaving any overview to be worked out by hand.

Senders should be able to send "resume" to carry on from the frozen reading, "restart" to begin a new run at zero, and "report" to log the count, shortest, longest and average gap of the current run. These three texts then stop being logged as ordinary messages. After any command the display should match the stopwatch exactly. Other texts log as before.

The message branch knows one command. When the decoded text equals "stop" it calls start.Stop() and time.Stop(), and every other text goes to the log with the distance between the current reading and last_mill. Nothing in that branch ever calls Start on either object, so once a sender has said "stop" the reading stays where it is however many messages follow.

The effect on the log is easy to work out. Suppose messages arrive at 1200 ms and 1750 ms, which log gaps of 1200 and 550, and "stop" arrives at 2000 ms. The next message logs 250, because the frozen reading is 2000 and last_mill is 1750. Every message after that logs 0. The window still accepts text, but the numbers beside it carry no information any more.

What is missing is therefore a way back, and there are two sensible ones. A sender may want to leave out a stretch of its own work and carry on, or it may want to begin a fresh measurement. I make these separate commands, "resume" and "restart", because a single word that guessed between them from the current state would surprise somebody. Stopwatch already offers both behaviours: Start continues from the accumulated time and Restart goes back to zero and runs.

The choice of words matters because any text that becomes a command is no longer logged. The obvious opposite of "stop" is "start", but that is probably a marker that a program under measurement sends as plain text, and taking it over would swallow a log line. "resume", "restart" and "report" are less likely to collide. The comparison stays exact, as it is for "stop", so "Restart" or "restart parser" still lands in the log as an ordinary message.

With "resume" the pause itself belongs to no gap. Taking the example again, with "stop" at 2000 and no message during the pause, a message that comes 300 ms after "resume" sees a reading of 2300 and logs 550, which is 2300 minus 1750. That is the running time between the two messages, and last_mill needs no adjustment to produce it. Sending "resume" while the watch already runs does nothing, since starting a running Stopwatch or an enabled timer has no effect.

With "restart" last_mill must go back to 0 along with the stopwatch. If it kept 1750 and the new run logged its first message at 400 ms, the gap would come out as minus 1350. Setting it to 0 gives 400, the time since the run began, which is the same meaning the first gap has after startup. The comment on last_mill speaks only of startup, so it has to mention the restart as well.

The summary belongs with this because runs are now something a sender can delimit. I keep four numbers, the count, the total, the minimum and the maximum, and not a list of gaps, since those four are enough for the requested figures and do not grow with the number of messages. Parsing the log box to recover the gaps would be fragile, because the logged text can itself contain spaces and digits.

Messages logged while the watch is stopped need a decision. Their lines stay as they are today, so the first one shows the remainder up to the stop and later ones show 0. I leave them out of the summary, since a row of zeros would pull the minimum and the average down to values that describe the stop and not the sender. The cost is that the remainder shown on that first line is missing from the total, which I accept for a simple rule: a gap counts if the watch runs when it is logged.

For the three messages above, at readings 1200, 1750 and 2300, the gaps are 1200, 550 and 550. A "report" then logs a count of 3, a minimum of 550, a maximum of 1200 and an average of 766, because 2300 divided by 3 is cut to whole milliseconds like the other figures. With no counted gaps the average would divide by zero, so in that case the line states only a count of 0. The report leaves last_mill alone, so asking for one does not split the gap around it.

The display needs care too. Today the Elapsed handler reads the stopwatch first and then hands the value to the UI thread through the Dispatcher. A tick that has taken its reading but is still waiting for the UI thread when a command is processed would write the older number afterwards. With "stop" as the only command that is a small error; after a "restart" it would briefly show the previous run's time over a fresh zero.

I avoid that by taking the reading inside the dispatched call. A late tick then reads whatever the stopwatch holds at the moment it writes, so it can only repeat the correct value. The alternative, a flag or a run number that ticks compare before writing, would need more state for the same result. Priority and interval remain as they are, and so does the format of the displayed text.

Moving the formatting into its own method also lets the commands refresh the display directly. Right now "stop" halts the 30 ms timer without drawing once more, so the window can be left with a reading slightly older than the one the stopwatch froze at. Calling the same method after each command closes that difference. It has to run on the UI thread, which holds here because the window's message hook runs there and already touches box directly.

In the hook itself I want only the decision whether a text is a command or a message. The command words become named constants in a small nested class beside the Win32 ones, and a switch handles them and returns false for anything else, which then goes to the logging method. The line that marks the message as handled stays after both outcomes, so commands and plain messages are answered alike. The comment about the sender's code page now applies to every command, not just "stop".

A test should pin down the sequences more than the single commands: "stop" then "resume" keeps the reading and leaves out the pause; "restart" from either state runs from zero with a non-negative first gap and an empty summary; "report" before any message gives a count of 0; and messages during a stop are logged but not counted. It should also check that a text merely containing a command word is still logged, with the same two spaces before its gap.

@@ -1,9 +1,10 @@
 /*
  * Shows a running stopwatch and logs text that other programs send to the window. A 30 ms timer
- * samples a Stopwatch and hands the reading to the UI thread for display. Once the native window
- * exists, a message hook reads WM_COPYDATA. Each non-empty string other than "stop" is appended to
- * the log with the milliseconds since the previous logged string. "stop" freezes both the
- * stopwatch and the display.
+ * has the UI thread read a Stopwatch and display the result. Once the native window
+ * exists, a message hook reads WM_COPYDATA. Each non-empty string that is not a command is appended
+ * to the log with the milliseconds since the previous logged string. The commands are "stop",
+ * which freezes the stopwatch and the display, "resume", which carries on from the frozen reading,
+ * "restart", which begins a new run at zero, and "report", which logs a summary of the run's gaps.
  */
 using StartTimer;
 using System;
@@ -39,14 +40,10 @@
             time.Interval = 30;
             tim.Text = "00:00";
             time.Elapsed += (s1, e1) => {
-                // Example: 125430 ms gives 125 s, 125 % 3600 / 60 = 2 and 125 % 60 = 5, shown as
-                // "125430毫秒,02:05:430"; the minutes wrap to 00 after an hour.
-                long total = start.ElapsedMilliseconds;
+                // The reading is taken on the UI thread, so a tick that was already waiting when
+                // a command arrived cannot overwrite the display with an older reading.
                 this.Dispatcher.Invoke(() => {
-                    tim.Text = total.ToString() +
-                    "毫秒," + String.Format("{0:D2}", (int)(total / 1000 % 3600 / 60)) +
-                     ":" + String.Format("{0:D2}", (int)(total / 1000 % 60)) +
-                     ":" + String.Format("{0:D3}", (int)(total % 1000));
+                    ShowElapsed();
                 },DispatcherPriority.Send);
             };
             //程序启动后开始计时
@@ -56,6 +53,19 @@
             // The HWND the hook needs exists only once SourceInitialized is raised.
             SourceInitialized += new System.EventHandler(this.HandleSourceInitialized);
         }
+        /// <summary>
+        /// Writes the current reading to the display. Must run on the UI thread.
+        /// </summary>
+        private void ShowElapsed()
+        {
+            // Example: 125430 ms gives 125 s, 125 % 3600 / 60 = 2 and 125 % 60 = 5, shown as
+            // "125430毫秒,02:05:430"; the minutes wrap to 00 after an hour.
+            long total = start.ElapsedMilliseconds;
+            tim.Text = total.ToString() +
+                "毫秒," + String.Format("{0:D2}", (int)(total / 1000 % 3600 / 60)) +
+                ":" + String.Format("{0:D2}", (int)(total / 1000 % 60)) +
+                ":" + String.Format("{0:D3}", (int)(total % 1000));
+        }
         public void HandleSourceInitialized(object sender, System.EventArgs e)
         {
             IntPtr hwnd = new System.Windows.Interop.WindowInteropHelper(this).Handle;
@@ -63,9 +73,17 @@
         }
         /// <summary>
         /// Elapsed milliseconds at the previous logged message; starting at 0 makes the first gap
-        /// the time since startup.
+        /// the time since startup, or since the last "restart".
         /// </summary>
         long last_mill = 0;
+        /// <summary>
+        /// Summary of the gaps in the current run, in milliseconds. Only messages logged while the
+        /// stopwatch runs are counted.
+        /// </summary>
+        int gap_count = 0;
+        long gap_total = 0;
+        long gap_min = 0;
+        long gap_max = 0;
         /// <summary>
         /// Matches the native COPYDATASTRUCT layout so lParam can be read through a pointer; the
         /// pointer-sized fields keep this valid on 32- and 64-bit processes.
@@ -120,6 +138,16 @@
             public const int WM_HOTKEY = 0x0312;
             public const int WM_DRAWCLIPBOARD = 0x0308;
             public const int WM_CHANGECBCHAIN = 0x031D;
+        }
+        /// <summary>
+        /// Texts that control the stopwatch instead of being logged; they must match exactly.
+        /// </summary>
+        public class TimerCommands
+        {
+            public const string STOP = "stop";
+            public const string RESUME = "resume";
+            public const string RESTART = "restart";
+            public const string REPORT = "report";
         }
         public virtual IntPtr WpfWindowPreProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
@@ -146,22 +174,11 @@
                             byte[] bt = new byte[cd.cbData];
                             Marshal.Copy(pCD->lpData, bt, 0, (int)cd.cbData);
                             // cbData counts bytes, and Encoding.Default decodes them, so the
-                            // sender must use that code page for "stop" to match.
+                            // sender must use that code page for the commands to match.
                             cd.lpData = System.Text.Encoding.Default.GetString(bt);
-                            if(cd.lpData == "stop")
+                            if(!HandleCommand(cd.lpData))
                             {
-                                // ElapsedMilliseconds is frozen from here on; after one more
-                                // logged message, later ones show a gap of 0.
-                                start.Stop();
-                                time.Stop();
-                            }
-                            else
-                            {
-                                long nowmill = start.ElapsedMilliseconds;
-                                // Example: messages at 1200 ms and 1750 ms log "text  1200" and
-                                // then "text  550".
-                                box.AppendText(cd.lpData + "  " + (nowmill - last_mill).ToString() + "\r\n");
-                                last_mill = nowmill;
+                                LogMessage(cd.lpData);
                             }
                             // Marked handled, so WPF passes WM_COPYDATA to no further hooks or the
                             // default window procedure.
@@ -182,5 +199,66 @@
             // The sender's SendMessage receives this zero as its result.
             return IntPtr.Zero;
         }
+        /// <summary>
+        /// Carries out text if it is a command; returns false if it is a message to be logged.
+        /// </summary>
+        private bool HandleCommand(string text)
+        {
+            switch (text)
+            {
+                case TimerCommands.STOP:
+                    // ElapsedMilliseconds is frozen until "resume" or "restart"; after one more
+                    // logged message, later ones show a gap of 0.
+                    start.Stop();
+                    time.Stop();
+                    break;
+                case TimerCommands.RESUME:
+                    // Carries on from the frozen reading, so the pause is part of no gap.
+                    start.Start();
+                    time.Start();
+                    break;
+                case TimerCommands.RESTART:
+                    start.Restart();
+                    time.Start();
+                    last_mill = 0;
+                    gap_count = 0;
+                    gap_total = 0;
+                    gap_min = 0;
+                    gap_max = 0;
+                    break;
+                case TimerCommands.REPORT:
+                    ReportGaps();
+                    break;
+                default:
+                    return false;
+            }
+            ShowElapsed();
+            return true;
+        }
+        private void LogMessage(string text)
+        {
+            long nowmill = start.ElapsedMilliseconds;
+            long gap = nowmill - last_mill;
+            // Example: messages at 1200 ms and 1750 ms log "text  1200" and then "text  550".
+            box.AppendText(text + "  " + gap.ToString() + "\r\n");
+            last_mill = nowmill;
+            if(start.IsRunning)
+            {
+                gap_min = gap_count == 0 ? gap : Math.Min(gap_min, gap);
+                gap_max = Math.Max(gap_max, gap);
+                gap_total += gap;
+                gap_count++;
+            }
+        }
+        private void ReportGaps()
+        {
+            // Example: gaps of 1200 and 550 log "report  count 2, min 550, max 1200, avg 875".
+            string line = "report  count " + gap_count.ToString();
+            if(gap_count > 0)
+            {
+                line += String.Format(", min {0}, max {1}, avg {2}", gap_min, gap_max, gap_total / gap_count);
+            }
+            box.AppendText(line + "\r\n");
+        }
     }
 }
